The test for empty server answers walks through the roster, the club history, the help search, the championship table and the play-off in one run. The first failure stops everything after it, so four screens can go unchecked, and the test's name does not say which one broke. Each screen should be checked on its own, from a fresh start, under a name that says what it covers. Every present check must stay, and the history check should also prove that events were listed beforehand. The server's usual answers must come back afterwards even when a check fails.

The present test, AnEmptyAnswer_EmptiesTheListShown_InsteadOfKeepingThePreviousOne, makes one promise and checks it on five screens in a row: roster, club history, help, championship table and play-off. The promise is good: when an answer has nothing in it, the list must become empty instead of keeping the previous content. The trouble is the shape. All five share one method body, one list of url fragments and one try block.

The consequence is easiest to see with a concrete failure. Suppose the roster keeps its three groups after the Forwards choice. Then players.Items.Count never reaches 0, the wait fails, and control goes straight to finally. Nothing is learned about history, help, the table or the play-off in that run, and the report carries a name that fits all five. With one test per screen, the same fault fails the roster test alone, and the other four still run and give their own verdict.

There is also leakage between the steps. The list called empty only grows: once "rolesId=" is in it, it stays in force for every later screen, and so do the history fragment and "/championship/table/". By the time the play-off is checked, three earlier fragments are still answering with empty arrays. The play-off check therefore runs in a state that nobody chose for it. Each check should carry only the fragment that it needs.

I could keep one test and only gather the failures, or turn it into a theory with the screen as a parameter. Neither suits these steps. The roster goes through filter steps, history records property changes, the table checks a loading status, and help types a search text. A theory would need a switch or a bag of delegates, which is harder to read than five short methods. Separate facts are also what the rest of the class uses.

Splitting raises the question of the handler swap, since four methods would otherwise each repeat the lambda, the try and the finally. I prefer a small disposable type, EmptyAnswers, nested in the test class. Its constructor installs the handler, Add names a part of a url, and Dispose sets the handler back to null. A using declaration gives the same guarantee as finally, because it disposes when the method leaves through an exception too, and it spares a level of indentation.

The matching rule stays as it is. Take a period whose Id is 2, purely as an example. The part added is "/club/history/2/". A url containing that text gets (200, "[]"), and any other url gets null and so the usual data. Before anything is added, Any over an empty collection is false, so every first load is normal. That holds under both the present and the new lines, and it matters because each test must first see a filled list.

One detail I do change is the collection behind the rule. Today it is a plain List<string>, which the test extends while the handler may be enumerating it. The loopback server probably answers on another thread, and adding to a List in the middle of an enumeration can throw there. A ConcurrentQueue permits both at once, and the history check already uses that type for the lists it records. With the handler in one place, this is a cheap thing to get right.

The help check needs no swapped handler at all. It adds no fragment of its own: it types nothing-like-this, runs SearchCommand and expects help.Items to be empty. So it gets no EmptyAnswers. It starts the app and then opens the screen through PhoneHost.OpenAsync with the same name as today. The comment at the head of the file must say that only the tests which need empty answers hold the swap.

The table and the play-off both live behind the second tab, and both need the championship screen with a selected page before they can go on. I put that opening into a helper, OpenChampionshipAsync, which starts the app, steps to tab:1, checks the screen's type and waits for SelectedPage. The alternative is to repeat it twice or to leave the two checks joined, and leaving them joined would keep a small version of the very problem I want gone.

The play-off deserves the most care. Today it is selected after the table has already run NextChampionshipCommand, whereas now it is selected on a fresh championship screen. The wait for ChampionshipPlayOffItems to hold one entry should still come true, since the play-off has its own SeasonChangedCommand and probably does not follow the table's choice. I have to confirm that on the first run. If it did depend on the table, that would be worth knowing, and the old order was hiding it.

The history check has a small gap of its own. It records the count at each Events change and waits until some recorded count is 0, but it never establishes that anything was listed before. If the first load brought no events, a zero would say nothing about replacing earlier content. So I assert that Events is not empty once DataLoadingStatus is ContentLoaded, before the second period is chosen. The other four already wait for content first: three groups, some help items, three table rows and one play-off entry.

The tolerance in that history check must survive. A late answer for the default period can arrive after the chosen period's empty one, so the final state of Events is not a safe thing to assert. Recording every count and accepting any zero is the right test, and I keep it exactly. Likewise the table keeps both halves of its condition, zero rows and a status of NotLoaded, because rows cleared under a stale status would still be a fault.

Two costs are worth stating. The app now starts five times where it started once, so this part of the suite takes somewhat longer. The old test name also goes away, so anyone selecting it by name has to use the new ones. I accept both. The new names state the screen and the condition, which is what a reader wants when one of them fails.

To trust the result I would check two things by hand. Making a single screen keep its old list should fail exactly one of the five tests. Making an assertion fail inside a test that holds EmptyAnswers should leave the next test with its usual data, which shows that Dispose does the work of the old finally. Neither needs a permanent test, since the first waits of the following tests already depend on normal answers.

@@ -1,10 +1,11 @@
 /*
  * Checks the team, player and club screens from the app's start against the data the loopback
  * server returns. Tests open a screen, then choose pages through selection commands, Android views
- * or PhoneHost steps, and wait with Until for each load. Three helpers remove repetition: Groups
- * reads group names, Select picks one page and waits for it, and Tap clicks a view on the screen
- * shown. One test swaps the server's Handler so that chosen urls answer with empty arrays, and it
- * restores the handler in finally so other tests see the usual data.
+ * or PhoneHost steps, and wait with Until for each load. Four helpers remove repetition: Groups
+ * reads group names, Select picks one page and waits for it, OpenChampionshipAsync opens the
+ * championship tab, and Tap clicks a view on the screen shown. Tests that need chosen urls to
+ * answer with empty arrays hold an EmptyAnswers, which swaps the server's Handler and restores it
+ * when disposed so other tests see the usual data.
  */
 using MvvmCross.Commands;
 using Norvarel.Core.ViewModels.Club;
@@ -27,6 +28,23 @@
 public class TeamTests : AppTest
 {
     /// <summary>
+    /// While held, any url containing one of the added parts gets a 200 answer with an empty array,
+    /// and every other url gets the usual data. Disposing it restores the usual answers even when
+    /// an assertion failed, so later tests are unaffected.
+    /// </summary>
+    private sealed class EmptyAnswers : IDisposable
+    {
+        // The server may read the parts while a test adds one.
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> _urlParts = new();
+
+        public EmptyAnswers() => LoopbackServer.Instance.Handler = (url, body) => _urlParts.Any(url.Contains) ? (200, "[]") : null;
+
+        public void Add(string urlPart) => _urlParts.Enqueue(urlPart);
+
+        public void Dispose() => LoopbackServer.Instance.Handler = null;
+    }
+
+    /// <summary>
     /// Keeps only the group header items, skipping player rows, and returns their names in list
     /// order.
     /// </summary>
@@ -45,6 +63,18 @@
         selectionChanged.Execute(page);
         await Until(() => loaded(page));
         return page;
+    }
+
+    /// <summary>
+    /// Starts the app and opens the championship, its second tab, returning once a page is selected.
+    /// </summary>
+    private async Task<Core.ViewModels.Championship.ChampionshipViewModel> OpenChampionshipAsync()
+    {
+        await StartAsync();
+        await PhoneHost.StepAsync("tab:1");
+        var championship = Assert.IsType<Core.ViewModels.Championship.ChampionshipViewModel>(PhoneHost.Screen);
+        await Until(() => championship.SelectedPage != null);
+        return championship;
     }
 
     // A tap on a view of the screen shown.
@@ -219,76 +249,82 @@
     }
 
     [Fact]
-    public async Task AnEmptyAnswer_EmptiesTheListShown_InsteadOfKeepingThePreviousOne()
-    {
-        var empty = new List<string>();
-        // Any url containing one of the listed fragments gets a 200 answer with an empty array,
-        // and every other url gets null. Since the list starts empty, the first loads still see
-        // the usual data, such as three roster groups.
-        LoopbackServer.Instance.Handler = (url, body) => empty.Any(url.Contains) ? (200, "[]") : null;
-        try
-        {
-            var team = await OpenAsync<TeamMainViewModel>();
-            var players = (TeamPlayersViewModel)team.Pages[0];
-            await Until(() => Groups(players).Count == 3);
-            // Each fragment is added only after the normal load, so only the request made after
-            // the next change gets an empty answer.
-            empty.Add("rolesId=");
-            await PhoneHost.StepAsync("FilterClickedCommand");
-            await PhoneHost.StepAsync("CurrentFilter=\"Role\"");
-            await PhoneHost.StepAsync("SelectedFilterItem=Forwards");
-            await PhoneHost.StepAsync("FilterSelected");
-            await PhoneHost.StepAsync("back");
-            // The empty answer must clear the roster, not leave the three previous groups on
-            // screen.
-            await Until(() => players.Items.Count == 0);
-
-            var club = (ClubViewModel)await PhoneHost.OpenAsync(nameof(ClubViewModel));
-            var history = (ClubHistoryViewModel)club.Pages[0];
-            await Until(() => history.DataLoadingStatus == Core.Models.DataLoadingStatus.ContentLoaded);
-            // A late answer for the default period may come after the chosen period's.
-            var shown = new System.Collections.Concurrent.ConcurrentQueue<int>();
-            history.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(history.Events)) shown.Enqueue(history.Events.Count); };
-            // Only the chosen period's url answers empty. Any update with zero events ends the
-            // wait, even if a late default-period answer replaces it afterwards.
-            empty.Add($"/club/history/{history.Periods[1].Id}/");
-            history.SelectPeriodCommand.Execute(history.Periods[1]);
-            await Until(() => shown.Contains(0));
-
-            var help = (Core.ViewModels.Help.HelpViewModel)await PhoneHost.OpenAsync("HelpViewModel");
-            await Until(() => help.Items.Count > 0);
-            // A search text that matches nothing must leave the help list empty.
-            await PhoneHost.StepAsync("SearchText=nothing-like-this");
-            await PhoneHost.StepAsync("SearchCommand");
-            Assert.Empty(help.Items);
-
-            // The second tab opens the championship. Its table page first lists three rows, and
-            // the next championship then answers empty.
-            await PhoneHost.StepAsync("tab:1");
-            var championship = Assert.IsType<Core.ViewModels.Championship.ChampionshipViewModel>(PhoneHost.Screen);
-            await Until(() => championship.SelectedPage != null);
-            var table = championship.Pages.OfType<Core.ViewModels.Championship.ChampionshipTableViewModel>().Single();
-            championship.SelectionChangedCommand.Execute(table);
-            await Until(() => table.ChampionshipItems?.Count == 3);
-            empty.Add("/championship/table/");
-            table.NextChampionshipCommand.Execute();
-            // An empty table answer must both clear the rows and set the status back to NotLoaded.
-            await Until(() => table.ChampionshipItems.Count == 0 && table.DataLoadingStatus == Core.Models.DataLoadingStatus.NotLoaded);
-
-            var playOff = championship.Pages.OfType<Core.ViewModels.Championship.ChampionshipPlayOffViewModel>().Single();
-            championship.SelectionChangedCommand.Execute(playOff);
-            await Until(() => playOff.ChampionshipPlayOffItems?.Count == 1);
-            // A season change with an empty games-series answer must clear the play-off list.
-            empty.Add("/gamesseries/");
-            await Run(playOff.SeasonChangedCommand);
-            Assert.Empty(playOff.ChampionshipPlayOffItems);
-        }
-        finally
-        {
-            // Restores the usual answers even when an assertion failed, so later tests are
-            // unaffected.
-            LoopbackServer.Instance.Handler = null;
-        }
+    public async Task Roster_IsCleared_WhenTheChosenRoleAnswersEmpty()
+    {
+        using var empty = new EmptyAnswers();
+        var team = await OpenAsync<TeamMainViewModel>();
+        var players = (TeamPlayersViewModel)team.Pages[0];
+        await Until(() => Groups(players).Count == 3);
+        // The url part is added only after the normal load, so only the request made after the
+        // filter change gets an empty answer.
+        empty.Add("rolesId=");
+        await PhoneHost.StepAsync("FilterClickedCommand");
+        await PhoneHost.StepAsync("CurrentFilter=\"Role\"");
+        await PhoneHost.StepAsync("SelectedFilterItem=Forwards");
+        await PhoneHost.StepAsync("FilterSelected");
+        await PhoneHost.StepAsync("back");
+        // The empty answer must clear the roster, not leave the three previous groups on screen.
+        await Until(() => players.Items.Count == 0);
+    }
+
+    [Fact]
+    public async Task ClubHistory_IsCleared_WhenTheChosenPeriodAnswersEmpty()
+    {
+        using var empty = new EmptyAnswers();
+        var club = await OpenAsync<ClubViewModel>();
+        var history = (ClubHistoryViewModel)club.Pages[0];
+        await Until(() => history.DataLoadingStatus == Core.Models.DataLoadingStatus.ContentLoaded);
+        // Without events listed before, an empty list afterwards would prove nothing.
+        Assert.NotEmpty(history.Events);
+        // A late answer for the default period may come after the chosen period's.
+        var shown = new System.Collections.Concurrent.ConcurrentQueue<int>();
+        history.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(history.Events)) shown.Enqueue(history.Events.Count); };
+        // Only the chosen period's url answers empty. Any update with zero events ends the wait,
+        // even if a late default-period answer replaces it afterwards.
+        empty.Add($"/club/history/{history.Periods[1].Id}/");
+        history.SelectPeriodCommand.Execute(history.Periods[1]);
+        await Until(() => shown.Contains(0));
+    }
+
+    [Fact]
+    public async Task Help_IsCleared_WhenTheSearchMatchesNothing()
+    {
+        await StartAsync();
+        var help = (Core.ViewModels.Help.HelpViewModel)await PhoneHost.OpenAsync("HelpViewModel");
+        await Until(() => help.Items.Count > 0);
+        // A search text that matches nothing must leave the help list empty.
+        await PhoneHost.StepAsync("SearchText=nothing-like-this");
+        await PhoneHost.StepAsync("SearchCommand");
+        Assert.Empty(help.Items);
+    }
+
+    [Fact]
+    public async Task ChampionshipTable_IsCleared_WhenTheNextChampionshipAnswersEmpty()
+    {
+        using var empty = new EmptyAnswers();
+        var championship = await OpenChampionshipAsync();
+        // The table page first lists three rows, and the next championship then answers empty.
+        var table = championship.Pages.OfType<Core.ViewModels.Championship.ChampionshipTableViewModel>().Single();
+        championship.SelectionChangedCommand.Execute(table);
+        await Until(() => table.ChampionshipItems?.Count == 3);
+        empty.Add("/championship/table/");
+        table.NextChampionshipCommand.Execute();
+        // An empty table answer must both clear the rows and set the status back to NotLoaded.
+        await Until(() => table.ChampionshipItems.Count == 0 && table.DataLoadingStatus == Core.Models.DataLoadingStatus.NotLoaded);
+    }
+
+    [Fact]
+    public async Task ChampionshipPlayOff_IsCleared_WhenTheChangedSeasonAnswersEmpty()
+    {
+        using var empty = new EmptyAnswers();
+        var championship = await OpenChampionshipAsync();
+        var playOff = championship.Pages.OfType<Core.ViewModels.Championship.ChampionshipPlayOffViewModel>().Single();
+        championship.SelectionChangedCommand.Execute(playOff);
+        await Until(() => playOff.ChampionshipPlayOffItems?.Count == 1);
+        // A season change with an empty games-series answer must clear the play-off list.
+        empty.Add("/gamesseries/");
+        await Run(playOff.SeasonChangedCommand);
+        Assert.Empty(playOff.ChampionshipPlayOffItems);
     }
 
     [Fact]
